A download cancelled while still waiting for its response can later empty the target file, change TotalLength, or overwrite Error, even after a new download has started or the asset was marked paused. Once cancelled, a late response or failure should leave all three untouched.

Once a response is there, the present code opens savePath with FileMode.Create and publishes contentLength through TotalLength, without asking whether the run was cancelled in the meantime. The catch block likewise stores the exception text in Error for any run. Waiting for a server can take long, so a cancel during that wait is quite ordinary, and the cancelled worker then carries on against an object that may already serve another download.

Suppose a run is cancelled while waiting, and a second run to the same path completes a 4000 byte file. If the first response then arrives announcing 1000 bytes, the present lines truncate the finished file to 0 bytes and set TotalLength to 1000. With a cancellation check ahead of the open, the file keeps its 4000 bytes and TotalLength keeps the second run's value. The failure side is similar: the pausing code cancels and sets Error to "Paused", yet a late timeout replaces that with the exception text. With the same check in the catch block, "Paused" survives.

I ask the run's own CancellationPending rather than comparing the sender with the worker field. The flag belongs to the run, so it stays right whether or not a newer download has begun. Setting e.Cancel marks the run as cancelled. The exception is still logged, since it may help diagnosis, and a run that was not cancelled still reports its Error as now. The download manager reads an empty Error as success, so a stale failure landing there would make a good download look broken.

A cancel that falls in the instant between the check and the next statement can still slip through; closing that would need a lock shared with the cancelling side, which seems too much here. A test should hold back the response, cancel, set Error, then release the response once normally and once as a failure, and check that the existing file, TotalLength and Error are unchanged.

@@ -76,6 +76,14 @@
             FileStream fileStream = null;
             try
             {
+                // The wait for the response can outlast a cancel. Opening the file would then empty
+                // one that the next run may have written, so stop first. The finally block still
+                // closes the response.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 fileStream = new FileStream(savePath, FileMode.Create);
                 long contentLength = response.ContentLength;
                 this.TotalLength = contentLength;
@@ -124,6 +132,13 @@
         catch (Exception exception)
         {
             UnityEngine.Debug.Log(exception.ToString());
+            // After a cancel, Error belongs to the caller or to the next run, so a late failure of
+            // this run is only logged.
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             this.Error = exception.ToString();
         }
     }
